Setting alphaTrans on a flame promises an alpha transition, but it only gives both sprites their minimum alpha in Init. The maximum core and glow alphas can be set in the inspector and have no effect, so the running flame never flickers in brightness. With alphaTrans on, both sprites should pulse between their minimum and maximum alpha while the flame runs, in time with the size pulse, and also when the size pulse is off. Changing the colour of a running flame should not reset its brightness. Flames without alphaTrans must look as they do today.

The component exposes minCoreAlpha, maxCoreAlpha, minGlowAlpha and maxGlowAlpha next to the scale range, together with an alphaTrans switch that is clearly the counterpart of scaleTrans. The scale half works: the Doing branch of Update turns m_Timer into a PingPong value and interpolates between minScale and maxScale. The alpha half stops at Init, which writes minGlowAlpha and minCoreAlpha when alphaTrans is true. The Doing branch writes only the scale, so the alpha stays where Init put it, and raising maxCoreAlpha makes no difference.

The cause is that the pulse value exists only as a local inside the scaleTrans block. I compute pingpong before that check, so one value drives both effects. This keeps size and brightness in phase: the flame is brightest when it is largest. It also makes the switches independent, because a flame with scaleTrans off and alphaTrans on still gets a brightness pulse. A second timer or a separate period for alpha would allow the two to drift apart, and nothing in the existing fields asks for that.

With the default ranges, durationTime at 0.05 and m_Timer at 0.075, PingPong gives 0.025, which normalizes to 0.5. Under the present code the scale multiplier is 1.1, while the alphas remain at the 0.2 for the glow and 0.3 for the core that Init assigned. Under the new code the scale multiplier is still 1.1, the glow alpha becomes 0.25 and the core alpha becomes 0.525. At m_Timer 0.05 the pulse is at 1, so the multiplier is 1.2 and the alphas reach 0.3 and 0.75.

I put the alpha writes in one private method, SetAlphaPulse, which takes a position from 0 to 1, stores it in _alphaPulse and then updates both sprites if alphaTrans is on. It reads the current sprite colour and replaces only its alpha through CibaColor.Alpha, the helper that Init already uses, so the tint and the white share of the core survive every frame. Returning early when alphaTrans is off means that the sprites of such a flame are never touched by the pulse. The position is stored even then, so switching the option on during play picks up the right phase.

Init needs the stored position because it can be called on a flame that is already running, probably to change its colour. If it kept writing the minimum alphas, each such call would make the flame dim until the next Update. With alphaTrans on, it now assigns the new colours and reapplies _alphaPulse. For a flame at the peak of its pulse, the present code drops the glow to 0.2 and the core to 0.3, whereas the new code keeps them at 0.3 and 0.75. For a flame that has not been started, _alphaPulse is 0 and Init produces the same minimum alphas as before. The branch for alphaTrans off is unchanged.

Stopping needs a decision. I leave the alpha at its last value while the flame shrinks, in the same spirit as _curScale, which exists so that the size does not jump when the shrink begins. Snapping to the minimum at that moment would show as a sudden dimming. Fading to zero is possible, but it would alter the look of the ending, which is a separate wish from making the running flame flicker.

Once the shrink is over, the position has to return to 0. Otherwise the next start would grow in with whatever alpha the last pulse happened to leave, and Init on a stopped flame would no longer give the minimum alphas. I therefore call SetAlphaPulse(0f) where Stoping turns into Stopped, just before the object is deactivated. The pulse position is then nonzero only while the flame runs or shrinks.

The remaining path is StartFlame during Stoping, which sets the state back to Doing, puts the scale at minScale and restarts m_Timer. A timer of zero means a pulse position of 0, so I reset the alpha there as well. Without that call, the size would already be at its minimum while the brightness still belonged to the interrupted pulse until Update next ran.

Two comments need attention. The one on scaleTrans says that Update skips the pulse when the switch is false, which would now be wrong for a flame with alphaTrans on, so it has to speak of the scale pulse only. The one on alphaTrans describes only what Init does and has to describe the running pulse too. The worked example in Update gains the two alpha values. No serialized field is renamed and no default changes, but any object that already has alphaTrans ticked will start to flicker, which is the purpose of the change.

A test should run a flame with alphaTrans on into Doing and check that both alphas stay within their ranges and match the phase of the scale, then repeat this with scaleTrans off and expect a constant scale with moving alphas. It should call Init with a new colour in the middle of a pulse and expect the alphas to hold. It should also let a stop finish and expect the minimum alphas, and check that with alphaTrans off the sprite alphas never move.

@@ -14,12 +14,16 @@
     public SpriteRenderer tkSpriteGlow;
 
     /// <summary>
-    /// When false, Init forces minScale to 1 and Update skips the pulse, so the running flame stays
-    /// at the original scale.
+    /// When false, Init forces minScale to 1 and Update skips the scale pulse, so the running flame
+    /// stays at the original scale. The alpha pulse depends on alphaTrans alone.
     /// </summary>
     public bool scaleTrans = true;
     public float minScale = 1f;
     public float maxScale = 1.2f;
+    /// <summary>
+    /// The core and glow alphas move between their min and max values while the flame runs. All four
+    /// values are used only when alphaTrans is true.
+    /// </summary>
     public float minCoreAlpha = 0.3f;
     public float maxCoreAlpha = 0.75f;
     public float minGlowAlpha = 0.2f;
@@ -56,10 +60,16 @@
     /// </summary>
     private float _curScale;
     /// <summary>
-    /// When true, Init sets both sprite alphas to minGlowAlpha and minCoreAlpha instead of keeping
-    /// their current alpha.
+    /// When true, both sprite alphas pulse between their min and max values while the flame runs, in
+    /// step with the scale pulse. Init then sets the alphas that belong to the current pulse
+    /// position, which are the min values for a stopped flame, instead of keeping the sprite alphas.
     /// </summary>
     public bool alphaTrans = false;
+    /// <summary>
+    /// Position of the alpha pulse, from 0 (min alphas) to 1 (max alphas). It keeps its last running
+    /// value during Stoping, so the flame doesn't jump in brightness.
+    /// </summary>
+    private float _alphaPulse;
 
     public Color color;
 
@@ -83,13 +93,27 @@
         }
         else
         {
-            tkSpriteGlow.color = CibaColor.Alpha(color, minGlowAlpha);
-            tkSpriteCore.color = CibaColor.Alpha(Color.Lerp(color, Color.white, coreWhiteFactor), minCoreAlpha);
+            tkSpriteGlow.color = color;
+            tkSpriteCore.color = Color.Lerp(color, Color.white, coreWhiteFactor);
+            SetAlphaPulse(_alphaPulse);
         }
         if (!scaleTrans)
         {
             minScale = 1f;
         }
+    }
+
+    /// <summary>
+    /// Stores the pulse position and, when alphaTrans is true, applies the matching alphas to both
+    /// sprites without changing their colour.
+    /// </summary>
+    private void SetAlphaPulse(float pulse)
+    {
+        _alphaPulse = pulse;
+        if (!alphaTrans) return;
+
+        tkSpriteGlow.color = CibaColor.Alpha(tkSpriteGlow.color, Mathf.Lerp(minGlowAlpha, maxGlowAlpha, pulse));
+        tkSpriteCore.color = CibaColor.Alpha(tkSpriteCore.color, Mathf.Lerp(minCoreAlpha, maxCoreAlpha, pulse));
     }
 
     private void Update()
@@ -120,14 +144,16 @@
         else if (m_State == State.Doing)
         {
             m_Timer += Time.deltaTime;
+            // Example: with durationTime 0.05 and m_Timer 0.075, PingPong gives 0.025, which
+            // normalizes to 0.5, so with the default ranges the scale is 1.1, the glow alpha is
+            // 0.25 and the core alpha is 0.525.
+            float pingpong = Mathf.PingPong(m_Timer, durationTime) / durationTime;
             if (scaleTrans)
             {
-                // Example: with durationTime 0.05 and m_Timer 0.075, PingPong gives 0.025, which
-                // normalizes to 0.5, so with the defaults the scale is 1.1.
-                float pingpong = Mathf.PingPong(m_Timer, durationTime) / durationTime;
                 _curScale = Mathf.Lerp(minScale, maxScale, pingpong);
                 transform.localScale = _orignScale * _curScale;
             }
+            SetAlphaPulse(pingpong);
         }
         else if (m_State == State.Stoping)
         {
@@ -135,6 +161,8 @@
             if (m_Timer > stopDurationTime)
             {
                 m_State = State.Stopped;
+                // The next start grows in at the min alphas.
+                SetAlphaPulse(0f);
                 gameObject.SetActive(false);
             }
             else
@@ -179,6 +207,8 @@
         {
             m_State = State.Doing;
             transform.localScale = _orignScale * minScale;
+            // The pulse restarts with m_Timer, so the alphas go back to their min values too.
+            SetAlphaPulse(0f);
             m_Timer = 0;
             gameObject.SetActive(true);
         }
